Floats whose `shape-outside` is an SVG path wrap text wrongly in several cases. A large `shape-margin` around a small path is cut down to roughly the path's own size. A path reaching left of or above its reference box, into padding or margins, loses that part, and some rows vanish entirely. Rows ending exactly on a pixel boundary can come out one pixel too wide. Paths should be honoured across the float's whole margin box and cut off only there, with the requested `shape-margin` applied as it is for image shapes. Image and gradient shapes must keep their present results.

The trouble starts with the area that `PathRows` rasterises. It creates `new ShapeRows(0, height)`, with `height` and `width` taken from the path's `MaxY` and `MaxX`. So the raster runs from the corner of the reference box to the far extent of the path. That rectangle has nothing to do with the float. An image shape, by contrast, is given `marginTop` and `marginHeight`, which describe the float's margin box in raster rows, and the top is negative when the reference box sits inside margins, border and padding.

The first consequence is the cap on `shape-margin`. For images the limit is the diagonal of the margin box in pixels, and the comment gives the reason: a wider spread cannot change the outline. The path branch copies the formula but feeds it `svgMask.Count` and the path's `width`, where that reason no longer holds. Take a float 150 pt square, which is 200 pixels, with a path that is a 20 by 20 square in its corner and a `shape-margin` of 45 pt. `MarginPixels` turns 45 pt into 60, but the present cap is 20 times the square root of two, truncated to 28. The text therefore stands 28 pixels off the path instead of 60. With the cap taken from the margin box it is 282, and the 60 goes through untouched.

The second consequence concerns coordinates below zero. A reference box such as the content box has room to its left and above, and a path may legitimately use it. `ScanEdge` clamps each edge on its own: `left` is raised to 0, `right` is lowered to `width`, and the edge is dropped when `right < left`. An edge wholly left of zero therefore disappears, and the row forgets that the shape was open on that side.

A concrete case shows how bad that gets. Take 15 pt of padding, `content-box`, and a rectangular path from x = -10 to x = 50 over y = 0 to 40. The edge at -10 gives `left` 0 and `right` -10 and is skipped. The edge at 50 gives `from` 50 and `to` 51, and the final `Math.Min(width, to)` with `width` 50 makes the call `Unite(r, 50, 50)`, an empty range. The horizontal edges at 0 and 40 add no row inside the raster. So all 40 rows lose the rectangle, including the stretch from 0 to 50 that lies squarely inside the box.

There is a smaller error in the same arithmetic. Because every edge is widened to at least one pixel separately, a vertical right-hand edge at a whole x takes in the next pixel whenever it is not the path's maximum. For a stepped path 50 wide at the top and 30 wide below, the lower rows end at 31. The minimum of one pixel belongs to the finished row, not to each edge that crosses it.

I want the path raster to use the same frame as the image raster. `FloatShapeOf` already knows every number needed, but works out the margin rectangle only inside the image branch. I move that ahead of both branches and derive the offset of the reference box from `box`: nothing for the margin box, margins for the border box, plus border for the padding box, plus padding for the content box. For images the box is always the content box, so the vertical offset is still `mtop + s.BorderTop + pt`, summed in the same order, and `marginTop`, `marginHeight` and the spread cap keep their values.

Inside `PathRows` the bounds become the margin box grown by the spread on every side. The growth matters because part of a path just outside the margin box can still reach into it once `shape-margin` is applied; cutting exactly at the box first would lose that. It also reserves rows above and below the path for the spread. `WithMargin` may well add such rows itself, which has to be checked, but the result should not depend on it.

For the clipping I considered simply swapping the 0 and `width` bounds in `ScanEdge` for the new ones. That keeps the real defect, since an edge beyond a bound would still be discarded before its row is known. Instead, `ScanEdge` records the unclipped leftmost and rightmost x for each row in two arrays, and `PathRows` clips once all contours have been scanned. In the example above, a row now holds -10 and 50. The margin edge is at -20 for 15 pt of padding, so nothing is cut there, and the row becomes `Unite(r, -10, 50)`. The stepped path's lower rows end at 30, because `Math.Ceiling` of 30 is 30 and the row is already wider than one pixel.

Rows that no edge crosses need a safe representation. They start with a left of positive infinity and a right of negative infinity, so the test for being beyond a side skips them without a separate flag. It also means that `from` is always below the right bound, and the one-pixel minimum cannot push a row past it. A bare vertical line, whose range today collapses when it sits at the path's maximum on a whole x, now gets the single pixel the comment promises.

The null results need care, because null probably means that the float wraps as a plain box. A path that is empty, or wholly left of or above the reachable area, still gives null; only the threshold moves from zero to the real edge. A path wholly to the right or below does not give null today, and I keep that: it gets a raster with no ranges in it. A margin box without width or height now gives null, since no part of a shape could count there.

The size limits stay, but they should measure what actually matters. `width` and `height` are now clipped to the margin box and counted from its edge, so a path that runs far past a modest float is no longer rejected for its total extent. The spread is left out of that check and only added to the array length, otherwise a generous `shape-margin` could reject a small path that is accepted today. Since `MaxY` is above the grown top, that length is always at least one, even when the clipped height is negative. I do the clipping in floating point before the cast to `int`, so an enormous coordinate cannot wrap.

The path mask also gets `Seal()` after `WithMargin`, as the image mask does. It now has the same layout, with empty rows around the shape, so I would rather both go through the same steps. The cache key can stay as it is: the new inputs come from the element's style and the sizes already in that key. `PathRows` and `ScanEdge` are private, so changing their parameters touches nobody else; other files only construct the engine, call its layout and measuring methods, and use its `CollapseWhitespace`.

Tests should pin the cases above: the 20-pixel square with a 60-pixel margin, the rectangle starting at -10 in a padded content box, and the stepped path ending at 30. I would add a path reaching above the reference box, one much larger than its float, and one wholly outside on each side. An ordinary path inside a margin-box float, without `shape-margin`, should give the same ranges as before apart from the extra pixel. An image float with margins and `shape-margin` should be compared before and after, to show that moving the shared numbers has changed nothing.

@@ -22,6 +22,22 @@
 		var margin = Math.Max(0, s.ShapeMargin.Resolve(cbW));
 		// An image shape is always taken from the content box, whatever box the style names.
 		var box = so.Image is not null ? ShapeBox.ContentBox : so.Shape.Box; // форма по картинке строится от content-box
+		// Distance from the margin edge to the reference box: the sum of the layers peeled off below.
+		var (edgeX, edgeY) = box switch {
+			ShapeBox.MarginBox => (0f, 0f),
+			ShapeBox.PaddingBox => (mleft + s.BorderLeft, mtop + s.BorderTop),
+			ShapeBox.ContentBox => (mleft + s.BorderLeft + pl, mtop + s.BorderTop + pt),
+			_ => (mleft, mtop), // border-box
+		};
+		// Raster coordinates are in 0.75-pt units, that is CSS pixels, counted from the reference
+		// box, so the margin edge is negative there. Example: margins 15 pt → −20.
+		var marginLeft = (int)Math.Round(-edgeX / 0.75f);
+		var marginTop = (int)Math.Round(-edgeY / 0.75f); // верх поля в рядах растра
+		var marginWidth = (int)Math.Round(w / 0.75f);
+		var marginHeight = (int)Math.Round(h / 0.75f);
+		// shape-margin growth is capped at the diagonal of the margin box in pixels, since a wider
+		// spread cannot change the outline.
+		var spread = Math.Min(MarginPixels(margin), (int)(Math.Max(marginWidth, marginHeight) * float.Sqrt(2f)));
 		var fx = x;
 		var fy = y;
 		var fw = w;
@@ -38,15 +54,8 @@
 		if (so.Image is { } image) {
 			var key = (e, w, h, cbW);
 			if (!_shapeRows.TryGetValue(key, out var mask)) {
-				// Raster rows are in 0.75-pt units, that is CSS pixels; the margin top is negative
-				// relative to the content box. Example: margins 15 pt → −20 rows.
-				var marginTop = (int)Math.Round(-(mtop + s.BorderTop + pt) / 0.75f); // верх поля в рядах растра
-				var marginWidth = (int)Math.Round(w / 0.75f);
-				var marginHeight = (int)Math.Round(h / 0.75f);
 				mask = ImageRows(e, image, fw, fh, marginTop, marginHeight, s.ShapeImageThreshold);
-				// shape-margin growth is capped at the diagonal of the margin box in pixels, since
-				// a wider spread cannot change the outline.
-				if (mask is not null) mask = mask.WithMargin(Math.Min(MarginPixels(margin), (int)(Math.Max(marginWidth, marginHeight) * float.Sqrt(2f)))).Seal();
+				if (mask is not null) mask = mask.WithMargin(spread).Seal();
 				_shapeRows[key] = mask;
 			}
 			return mask is null ? null : FloatShape.Raster(mask, fx, fy);
@@ -78,8 +87,8 @@
 		// alongside image masks.
 		var svgKey = (e, w, h, cbW);
 		if (!_shapeRows.TryGetValue(svgKey, out var svgMask)) {
-			svgMask = PathRows(shape.PathData, out var width);
-			if (svgMask is not null) svgMask = svgMask.WithMargin(Math.Min(MarginPixels(margin), (int)(Math.Max(svgMask.Count, width) * float.Sqrt(2f))));
+			svgMask = PathRows(shape.PathData, marginLeft, marginTop, marginWidth, marginHeight, spread);
+			if (svgMask is not null) svgMask = svgMask.WithMargin(spread).Seal();
 			_shapeRows[svgKey] = svgMask;
 		}
 		return svgMask is null ? null : FloatShape.Raster(svgMask, fx, fy);
@@ -91,9 +100,11 @@
 	/// <summary><c>shape-margin</c> в пикселях растра, не больше 1024.</summary>
 	private static int MarginPixels(float margin) => (int)Math.Min(MaxShapeMarginPixels, Math.Ceiling(margin / 0.75f - 1e-3f));
 
-	/// <summary>Растр контура SVG: в каждом ряду объединяются отрезки, которые пересекают рёбра контура.</summary>
-	private static ShapeRows? PathRows(PathBuilder builder, out int width) {
-		width = 0;
+	/// <summary>Растр контура SVG в пределах поля элемента: в каждом ряду — отрезок от самого левого до самого правого ребра контура.
+	/// Поле задано в пикселях растра относительно области фигуры; <paramref name="spread"/> — запас вокруг него
+	/// под <c>shape-margin</c>.</summary>
+	private static ShapeRows? PathRows(PathBuilder builder, int marginLeft, int marginTop, int marginWidth, int marginHeight, int spread) {
+		if (marginWidth <= 0 || marginHeight <= 0) return null;
 		var path = new PathData();
 		var pi = 0;
 		var pts = builder.Points;
@@ -109,15 +120,25 @@
 		}
 		var flat = new FlatPath();
 		flat.Flatten(path, PdfPecker.Rendering.Graphics.Matrix.Identity, MinFitScale);
-		// Null when the path is empty or lies wholly at non-positive x or y, since nothing would
-		// fall inside the raster.
-		if (flat.Count == 0 || flat.MaxX <= 0 || flat.MaxY <= 0) return null;
-		width = (int)Math.Ceiling(flat.MaxX);
-		var height = (int)Math.Ceiling(flat.MaxY);
-		// Oversized rasters are rejected by row count and by total pixels; the long product cannot
-		// overflow.
+		// shape-margin moves the outline by at most spread pixels, so parts of the path farther than
+		// that from the margin box cannot affect the wrap.
+		var left = marginLeft - spread;
+		var top = marginTop - spread;
+		var right = marginLeft + marginWidth + spread;
+		// Null when the path is empty or lies wholly to the left of or above that area, since
+		// nothing would fall inside the raster.
+		if (flat.Count == 0 || flat.MaxX <= left || flat.MaxY <= top) return null;
+		// Extents are clipped before the cast, so huge coordinates cannot wrap around.
+		var width = (int)Math.Min(marginLeft + marginWidth, Math.Ceiling(flat.MaxX)) - marginLeft;
+		var height = (int)Math.Min(marginTop + marginHeight, Math.Ceiling(flat.MaxY)) - marginTop;
+		// Oversized rasters are rejected by row count and by total pixels, not counting the spread;
+		// the long product cannot overflow.
 		if (height > MaxShapeRows || (long)width * height > MaxShapePixels) return null;
-		var rows = new ShapeRows(0, height);
+		// крайние иксы контура по рядам; обрезаются только после обхода всех рёбер
+		var lefts = new float[height + 2 * spread];
+		var rights = new float[lefts.Length];
+		Array.Fill(lefts, float.PositiveInfinity);
+		Array.Fill(rights, float.NegativeInfinity);
 		for (var c = 0; c < flat.ContourCount; c++) {
 			var s = flat.Starts[c];
 			var n = flat.ContourEnd(c);
@@ -126,31 +147,38 @@
 				var j = i + 1 < n ? i + 1 : s;
 				var (ax, ay) = (flat.Pts[i * 2], flat.Pts[i * 2 + 1]);
 				var (bx, by) = (flat.Pts[j * 2], flat.Pts[j * 2 + 1]);
-				ScanEdge(rows, ax, ay, bx, by, width);
-			}
+				ScanEdge(lefts, rights, top, ax, ay, bx, by);
+			}
+		}
+		var rows = new ShapeRows(top, lefts.Length);
+		for (var r = 0; r < lefts.Length; r++) {
+			// Rows that no edge crosses keep their infinite bounds and are skipped here together
+			// with rows lying wholly beyond one side.
+			if (lefts[r] >= right || rights[r] <= left) continue;
+			var from = (int)float.Floor(Math.Max(left, lefts[r]));
+			var to = (int)float.Ceiling(Math.Min(right, rights[r]));
+			// Every remaining row gets at least one pixel, even for a lone vertical edge.
+			rows.Unite(top + r, from, Math.Max(from + 1, to));
 		}
 		return rows.Seal();
 	}
 
-	/// <summary>Добавляет в каждый ряд, который пересекает ребро, диапазон иксов ребра в этом ряду.</summary>
-	private static void ScanEdge(ShapeRows rows, float x0, float y0, float x1, float y1, int width) {
+	/// <summary>Расширяет крайние иксы каждого ряда, который пересекает ребро, до диапазона ребра в этом ряду.
+	/// <paramref name="first"/> — номер ряда, которому соответствует начало массивов.</summary>
+	private static void ScanEdge(float[] lefts, float[] rights, int first, float x0, float y0, float x1, float y1) {
 		var top = Math.Min(y0, y1);
 		var bottom = Math.Max(y0, y1);
 		// Row r covers y in [r, r+1); the range is clamped to the raster rows.
-		for (var r = Math.Max(0, (int)float.Floor(top)); r <= Math.Min(rows.Count - 1, (int)float.Ceiling(bottom) - 1); r++) {
+		for (var r = Math.Max(first, (int)float.Floor(top)); r <= Math.Min(first + lefts.Length - 1, (int)float.Ceiling(bottom) - 1); r++) {
 			var lo = Math.Max(top, r);
 			var hi = Math.Min(bottom, r + 1);
 			if (hi < lo) continue;
 			// у горизонтального ребра в ряд попадает весь его диапазон иксов
 			var va = y0 == y1 ? x0 : x0 + (lo - y0) * (x1 - x0) / (y1 - y0);
 			var vb = y0 == y1 ? x1 : x0 + (hi - y0) * (x1 - x0) / (y1 - y0);
-			var left = Math.Max(0, Math.Min(va, vb));
-			var right = Math.Min(width, Math.Max(va, vb));
-			if (right < left) continue;
-			var from = (int)float.Floor(left);
-			// Every crossed row gets at least one pixel, even for a vertical edge.
-			var to = Math.Max(from + 1, (int)float.Ceiling(right));
-			rows.Unite(r, from, Math.Min(width, to));
+			// Nothing is clipped here: an edge beyond a side still tells where its row begins or ends.
+			lefts[r - first] = Math.Min(lefts[r - first], Math.Min(va, vb));
+			rights[r - first] = Math.Max(rights[r - first], Math.Max(va, vb));
 		}
 	}
 
